AdjustPercentages is meant to make whole-number pie percentages add up to 100, but it corrects at most two labels and ignores shares that land exactly on half a percent. Eight equal slices therefore read 13% each, 104% in total. Some downward corrections are also too small to change the displayed number, so seventeen equal slices still total 102%. The corrections should cover the whole difference, however large it is. Each corrected share should land on a whole percent, and exact halves should be rounded down first when the sum is too high. Upward correction values and label eligibility stay as they are.

AdjustPercentages rounds each share half up, adds the results into roundedSum, and then writes corrections into atnv so that the displayed percentages total 100. The present code keeps one pick on each side of 0.5, lowIndex and highIndex, plus one runner-up for each. So whatever the difference from 100 is, at most two labels can receive a correction.

Two is not always enough. Twelve equal values give 8.333 each, which rounds to 8 for a sum of 96. The low pick and its runner-up are lifted to 9, and the labels then total 98. The runner-up conditions only ask whether roundedSum is below 99 or above 101, so a difference of four is treated like a difference of two.

The second gap is in the comparison for the high side. The first pass requires fraction > 0.5, yet a fraction of exactly 0.5 has been rounded up, because 0.5 is added before the cast. Such a share contributes to an excessive sum, but it can never be chosen to give that percent back. Eight equal values show this at its worst: each share is 12.5 and rounds to 13, roundedSum is 104, and highIndex stays at -1. No label is changed at all.

The third problem is the size of the downward correction. It is (highFraction - 1d) / 100d, which subtracts the amount gained by rounding up, not the fraction itself. For 33.6 this gives -0.004 and a share of 0.332, which reads as 33, so it works there. Once the fraction is 0.75 or more, the reduced share still has a fraction of at least 0.5 and rounds up to the same number. With seventeen equal values each share is about 5.882 and rounds to 6, for a sum of 102. Two labels get about -0.00118, their shares become about 5.765 percent, and both still read 6.

I fix all three together, because any one of them is enough to leave the total wrong. The first pass now stores every fractional part in a fractions array and no longer tracks picks. After it, one loop runs while roundedSum is below 100 and another while it is above 100. Each pass picks one point, marks it in corrected, and moves roundedSum by one. At most one of the loops does any work, since the first one stops at exactly 100.

For the downward correction I use -fractions[highIndex] / 100d, which takes the share to the whole percent below it. That mirrors the upward formula, which already lifts a share to the whole percent above. A share placed on a whole number also has the most room against floating-point noise when it is formatted. The stored number does change for labels that were already corrected downwards: the 33.6 case goes from -0.004 to -0.006. Its whole-number text stays 33.

With eight equal values, the second loop runs four times. Ties go to the earlier point, so points 0 to 3 each get -0.005 and their shares become 0.12, while the other four keep 13. Four times 12 plus four times 13 is 100. With seventeen equal values, points 0 and 1 get about -0.00882 and read 5, and the other fifteen read 6, which also makes 100.

Admitting 0.5 affects which point is picked as well as how many. Shares of 30.5, 30.6 and 38.9 round to 31, 31 and 39, a sum of 101. Today the 30.6 share is lowered, because 0.6 is the smallest fraction strictly above 0.5. After the change the 30.5 share is lowered instead, since it gained the most by rounding up. That is the same rule applied consistently, and the task asks for it. The summary comment currently says that the point which gained the least is lowered, which contradicts the code's choice of the smallest fraction, so I correct that wording too.

I considered adding a third and a fourth runner-up in the existing style. That would only move the limit, and each extra pick would bring another copy of the label check. Sorting the indices by fraction is the other obvious route, but Array.Sort is not stable, so the rule that ties keep the earlier point would need an extra key. Two small search methods, one for each side, keep the strict comparisons that give this rule today. Their cost is one scan per corrected percent, which is negligible for the number of slices a pie can sensibly show.

The picks cannot run out for ordinary finite values. Every share that was rounded down lost less than 0.5, so a shortfall of n percent needs more than 2n such shares with a non-zero fraction. Every share that was rounded up gained at most 0.5, so an excess of n needs at least 2n of those. I still keep the -1 check in both loop conditions. If a value were NaN, the fraction comparisons would all be false, the search would return -1, and the loop would end.

The label check keeps its current meaning. A picked label whose mode differs from the pooled string is left alone, as it is today, and its percent still counts as used. I could pass such a label over and give the percent to the next point, but that would change results for charts with mixed label settings, where a total of 100 may not even be expected. So roundedSum and corrected are updated outside the mode check, and a short comment says why.

The results for upward corrections of one or two percent do not change. The new search uses the same bounds, strictly below 0.5 and strictly above 0, and the second pick is the same point that the runner-up pass finds. Three equal values still give point 0 a correction of 0.00667 and leave the other two alone. The second pass also calls points.aqjd(second) and discards the result. That call disappears with the pass, and I should check that nothing depends on it, although this is unlikely because the loops still fetch each picked label through aqjd.

The method keeps its signature, so the pie chart code that passes series.knl() needs no change. The drawing code probably adds atnv to the share before formatting it, as the worked examples in the comments assume. It is worth confirming that no other reader relies on the smaller downward value.

Tests should check the sum of the rounded, corrected shares as well as the individual atnv values. Equal sets of three, six, eight, twelve and seventeen points cover a shortfall of one, an excess of two, exact halves, a shortfall of four and large fractions. The 30.5, 30.6 and 38.9 set pins down the preference for halves, and the equal sets also pin down the tie order. One more case should give a picked label a different mode and assert that its atnv is untouched and that no other point takes over its percent.

@@ -68,17 +68,15 @@
     /// <summary>
     /// Computes rounding corrections for whole-number percentages and stores them in the atnv field
     /// of point labels. Each share is abs(value) / total * 100, rounded half up. If the rounded sum
-    /// is below 100, the point that lost the most by rounding down gets a positive correction. If
-    /// the sum is above 100, the point that gained the least by rounding up gets a negative one. A
-    /// runner-up is also corrected when the sum is off by two or more.
+    /// is below 100, the points that lost the most by rounding down get positive corrections. If
+    /// the sum is above 100, the points that gained the most by rounding up get negative ones. One
+    /// point is picked for each percent the sum is off, and its correction moves the share to the
+    /// whole percent on the other side.
     /// </summary>
     public static void AdjustPercentages(DataPointCollection points)
     {
         System.Int32 roundedSum;
-        System.Int32 second;
         System.Int32 first;
-        double fraction;
-        double secondFraction;
         double total = 0d;
         System.Int32 index;
         for (index = 0; index < points.Count; index++)
@@ -94,15 +92,14 @@
             return;
         }
 
-        // Low tracks the largest fraction below 0.5, and high tracks the smallest fraction above
-        // 0.5. A fraction of exactly 0.5 or 0 is never chosen. Because the comparisons are strict,
-        // ties keep the earlier point.
-        double lowFraction = 0d;
-        double highFraction = 1d;
-        System.Int32 lowIndex = -1;
-        System.Int32 highIndex = -1;
+        // The fractional part of every percent is kept for the picks below. A picked point is
+        // marked in corrected, so it is never picked twice.
+        double[] fractions = new double[points.Count];
+        bool[] corrected = new bool[points.Count];
+        System.Int32 lowIndex;
+        System.Int32 highIndex;
         roundedSum = 0;
-        DataLabel2 lowLabel, nextLowLabel, highLabel, nextHighLabel;
+        DataLabel2 lowLabel, highLabel;
         System.Double percent;
         for (first = 0; first < points.Count; first++)
         {
@@ -111,53 +108,18 @@
             // For a non-negative percent, adding 0.5 before the cast rounds half up, so 33.33
             // gives 33 and 33.6 gives 34.
             roundedSum += (System.Int32)(percent + 0.5);
-            fraction = percent - (System.Int32)percent;
-            if (fraction < 0.5 && fraction > lowFraction)
-            {
-                lowFraction = fraction;
-                lowIndex = first;
-            }
-
-            if (fraction > 0.5 && fraction < highFraction)
-            {
-                highFraction = fraction;
-                highIndex = first;
-            }
-        }
-
-        double nextLowFraction = 0d;
-        double nextHighFraction = 1d;
-        System.Int32 nextLowIndex = -1;
-        System.Int32 nextHighIndex = -1;
-        // Runner-ups are used only when the sum is below 99 or above 101, so the second pass runs
-        // only then.
-        if (roundedSum < 99 || roundedSum > 101)
-        {
-            for (second = 0; second < points.Count; second++)
-            {
-                points.aqjd(second);
-                System.Double secondPercent = System.Math.Abs(points[second].GetOpacity()) / total * 100d;
-                secondFraction = secondPercent - (System.Int32)secondPercent;
-                // Because of the <= and >= comparisons, a runner-up must be a different point but
-                // may tie the first pick's fraction.
-                if (second != lowIndex && secondFraction <= lowFraction && secondFraction > nextLowFraction)
-                {
-                    nextLowFraction = secondFraction;
-                    nextLowIndex = second;
-                }
-
-                if (second != highIndex && secondFraction >= highFraction && secondFraction < nextHighFraction)
-                {
-                    nextHighFraction = secondFraction;
-                    nextHighIndex = second;
-                }
-            }
-        }
+            fractions[first] = percent - (System.Int32)percent;
+        }
+
+        // Each pass of the loops below picks one point and moves the tracked sum one percent closer
+        // to 100. At most one of the two loops runs, depending on the side the sum is off.
+        lowIndex = FindLowRoundingCandidate(fractions, corrected);
+        highIndex = FindHighRoundingCandidate(fractions, corrected);
 
         // Example: three equal values give 33.333 each, which round to 33 for a sum of 99. Point 0
         // is the low pick with fraction 0.333, so it gets (1 - 0.333) / 100 = 0.00667, which lifts
-        // its share from 0.3333 to 0.34. Since 99 is not below 99, no runner-up is changed.
-        if (lowIndex != -1 && roundedSum < 100)
+        // its share from 0.3333 to 0.34. That brings the sum to 100, so no other point is picked.
+        while (lowIndex != -1 && roundedSum < 100)
         {
             lowLabel = points.aqjd(lowIndex).GetLineFormat();
             System.String lowMode = System.String.Empty;
@@ -175,30 +137,17 @@
 
             if (lowMode == StringPool.Lookup(-187824775))
             {
-                lowLabel.atnv = (1d - lowFraction) / 100d;
-            }
-        }
-
-        if (nextLowIndex != -1 && roundedSum < 99)
-        {
-            nextLowLabel = points.aqjd(nextLowIndex).GetLineFormat();
-            System.String nextLowMode = System.String.Empty;
-            if (nextLowLabel.ajdw())
-            {
-                nextLowMode = StringPool.Lookup(-187824775);
-            }
-            else
-            {
-                nextLowMode = nextLowLabel.ajdv() == System.String.Empty ? StringPool.Lookup(-187824775) : nextLowLabel.ajdv();
-            }
-
-            if (nextLowMode == StringPool.Lookup(-187824775))
-            {
-                nextLowLabel.atnv = (1d - nextLowFraction) / 100d;
-            }
-        }
-
-        if (highIndex != -1 && roundedSum > 100)
+                lowLabel.atnv = (1d - fractions[lowIndex]) / 100d;
+            }
+
+            // The percent counts as used even when the label's mode leaves it untouched, so it is
+            // not passed on to another point. The high loop does the same.
+            corrected[lowIndex] = true;
+            roundedSum++;
+            lowIndex = FindLowRoundingCandidate(fractions, corrected);
+        }
+
+        while (highIndex != -1 && roundedSum > 100)
         {
             highLabel = points.aqjd(highIndex).GetLineFormat();
             System.String highMode = System.String.Empty;
@@ -215,29 +164,57 @@
             {
                 // The high correction is negative. For example, 33.6, 33.6 and 32.8 round to 34,
                 // 34 and 33, a sum of 101. The first 33.6 has the smallest fraction above 0.5, so
-                // it gets (0.6 - 1) / 100 = -0.004, taking its share from 0.336 to 0.332.
-                highLabel.atnv = (highFraction - 1d) / 100d;
-            }
-        }
-
-        if (nextHighIndex != -1 && roundedSum > 101)
-        {
-            nextHighLabel = points.aqjd(nextHighIndex).GetLineFormat();
-            System.String nextHighMode = System.String.Empty;
-            if (nextHighLabel.ajdw())
-            {
-                nextHighMode = StringPool.Lookup(-187824775);
-            }
-            else
-            {
-                nextHighMode = nextHighLabel.ajdv() == System.String.Empty ? StringPool.Lookup(-187824775) : nextHighLabel.ajdv();
-            }
-
-            if (nextHighMode == StringPool.Lookup(-187824775))
-            {
-                nextHighLabel.atnv = (nextHighFraction - 1d) / 100d;
-            }
-        }
+                // it gets -0.6 / 100 = -0.006, taking its share from 0.336 to 0.33.
+                highLabel.atnv = -fractions[highIndex] / 100d;
+            }
+
+            corrected[highIndex] = true;
+            roundedSum--;
+            highIndex = FindHighRoundingCandidate(fractions, corrected);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the uncorrected point with the largest fraction below 0.5, or -1 if
+    /// there is none. A fraction of 0 is never chosen, because nothing was lost by rounding it.
+    /// The comparison is strict, so ties keep the earlier point.
+    /// </summary>
+    private static System.Int32 FindLowRoundingCandidate(double[] fractions, bool[] corrected)
+    {
+        double lowFraction = 0d;
+        System.Int32 lowIndex = -1;
+        for (System.Int32 index = 0; index < fractions.Length; index++)
+        {
+            if (!corrected[index] && fractions[index] < 0.5 && fractions[index] > lowFraction)
+            {
+                lowFraction = fractions[index];
+                lowIndex = index;
+            }
+        }
+
+        return lowIndex;
+    }
+
+    /// <summary>
+    /// Returns the index of the uncorrected point with the smallest fraction of at least 0.5, or
+    /// -1 if there is none. Exactly 0.5 is included, because it is rounded up as well. For example,
+    /// eight equal values give 12.5 each, which round to 13 for a sum of 104, so four of them have
+    /// to come back down to 12. The comparison is strict, so ties keep the earlier point.
+    /// </summary>
+    private static System.Int32 FindHighRoundingCandidate(double[] fractions, bool[] corrected)
+    {
+        double highFraction = 1d;
+        System.Int32 highIndex = -1;
+        for (System.Int32 index = 0; index < fractions.Length; index++)
+        {
+            if (!corrected[index] && fractions[index] >= 0.5 && fractions[index] < highFraction)
+            {
+                highFraction = fractions[index];
+                highIndex = index;
+            }
+        }
+
+        return highIndex;
     }
 
     /// <summary>
